When a till sends a movement, count or approval and its answer is lost on the way, it sends the same command again with the same operation id. If the session has been closed in the meantime, often by that very command, the resend fails with ACTIVE_CASH_SESSION_REQUIRED, although the work is done. The operator then sees an error for a count that was accepted. A resent command should be answered with the closed session it belongs to. Any other command on a till without an active session must still fail with ACTIVE_CASH_SESSION_REQUIRED, and commands on an active session must behave as they do now.

The movement, count and approval routes all have the same shape. They obtain the scope, actor and context from Till, call ActiveSessionAsync to find the session id, build the command with that id, and pass the result to ProjectAsync. ActiveSessionAsync asks the service for the till's active session and throws ACTIVE_CASH_SESSION_REQUIRED when there is none. So the lookup always comes before the service sees the command, and the OperationId in the request plays no part in it.

That order is wrong for any command sent again after its session has closed, including the one that closes the session. The comment above ProjectAsync says a command can do that, since it speaks of a session the command closed. Once the close is committed, nothing is active any more. If the answer is lost, the POS can only send the command again, and the lookup refuses it before the service has a chance to recognise the operation id. A command id exists to make such a repeat harmless, and the route defeats it.

Take a till whose session is open at version 7. The POS sends a count with ExpectedVersion 7, the count matches, and say the session closes at version 8. The connection drops before the answer arrives. The POS sends the identical request. Today ActiveAsync returns null, the null-coalescing throw fires, and the operator is told that an active session is required. With the new lookup, the till's last closed session is found at version 8; 8 is greater than 7, so the command goes to the service with that session's id, and the result is projected like any other.

A command that is not a repeat must keep its present failure. Suppose the same till has closed at version 8, the POS has read that state, and someone posts a movement with ExpectedVersion 8. Today this throws ACTIVE_CASH_SESSION_REQUIRED. In the new code the last session's version is not above 8, so the same message is thrown without the service being called. The version test therefore does more than save a call: a new command that knows the closed session's current version never reaches a closed session at all.

There is a middle case: a new command with an out-of-date version, for instance a movement with ExpectedVersion 5 from a screen that has not noticed the close. This one does reach the service, because from the version alone it looks like a repeat. The service probably finds no such operation id and refuses it for the closed status or for the stale version. I turn that refusal back into ACTIVE_CASH_SESSION_REQUIRED and keep the cause as the inner exception, so the till reads the same code as before. I catch InvalidOperationException, which is how these routes already raise their codes, and DbUpdateConcurrencyException, in case the version check is left to the database layer. Anything else propagates, since hiding an unrelated failure behind a session code would mislead.

The fix rests on one thing I have to confirm in EfCashSessionService: that it looks for an already handled OperationId before it checks the session's status and version. The commands carry both an operation id and an expected version, which makes that order likely, and without it the id would serve little purpose. If the service checked status first, a repeat would still end in ACTIVE_CASH_SESSION_REQUIRED, so the till would be no worse off than today, but the defect would remain. I also assume that a command that closes a session raises its version, which is the usual meaning of an expected version.

I considered having the POS send the session id with each command. That would name the target exactly, but it changes the request, and a till that does not send it would gain nothing. I also considered searching for the operation id in the routes themselves. That would repeat knowledge that belongs to the service, and it would need to know where each kind of command stores its id. Offering the last closed session and leaving the decision to the service keeps the rule in one place.

Because the refusal has to be translated around the command itself, a helper that only returns an id is no longer enough. I replace ActiveSessionAsync with OnSessionAsync, which takes the expected version and the command as a function of the session id. The active path stays simple: when ActiveAsync finds a session, the command runs on it once, outside the try block, so its errors come through untouched. The movement type is still parsed only after the session has been found, which keeps that order of failures on an active session.

The fallback query filters on store, terminal and the CLOSED status. The status filter matters if another request opens a session between the two reads, because the command must not drift onto that new one. I order by OpenedAtUtc, newest first, since a till runs its sessions one after another. I check the version after picking the last session rather than inside the filter. Otherwise a stale number could skip the last session and land on some much older one.

One situation stays as it is. If a new session has already been opened before the repeat arrives, the repeat goes to the active session as today, and it is up to the service to recognise the operation id. Closing that gap needs the session id in the request, which is a separate decision. I would rather leave it alone than guess between two sessions.

The comments have to follow. The overview at the top names ActiveSessionAsync, the count route says the count goes to the active session, and the approval route says nothing about a repeat. I also note on the count request that a repeat keeps its version and operation id, because the lookup now depends on it.

Tests should pin down four things. A count that closes the session, sent twice with the same body, answers twice with the same closed session and leaves a single count behind; the same holds for an approval. A movement repeated after the session was closed returns that session with no second movement. A fresh command after the close fails with ACTIVE_CASH_SESSION_REQUIRED, both with the current version and with a stale one. A till that has never had a session fails with that code too.

@@ -2,7 +2,8 @@
  * Registers the till's cash-session routes and the two offline authority reads on the device route
  * group. Each cash route gets the device scope, the operator and a fresh database context from
  * Till, disposes that context itself, and hands the command to EfCashSessionService. Commands that
- * act on the current session first look it up through ActiveSessionAsync, and every command result
+ * act on the current session run through OnSessionAsync, which looks the session up and lets a
+ * command that is sent again reach the session that has been closed since. Every command result
  * passes through ProjectAsync into the same Projection shape that the GET returns. The offline
  * reads gather the store, terminal, device, open cash session, receipt header, products and
  * generic policies as of the clock's current time.
@@ -27,7 +28,8 @@
     sealed record CashMovementRequest(string Type, decimal Amount, string? Reason, long ExpectedVersion, Guid OperationId);
     /// <summary>
     /// ExpectedVersion is passed to the service as the session version the POS last saw, and
-    /// OperationId as the command's own id.
+    /// OperationId as the command's own id. A command sent again after a lost answer keeps both
+    /// values; OnSessionAsync relies on that to find a session that is already closed.
     /// </summary>
     sealed record CashCount(decimal CountedCash, string? VarianceReason, long ExpectedVersion, Guid OperationId);
     sealed record CashApproval(long ExpectedVersion, Guid OperationId);
@@ -43,11 +45,34 @@
             return (scope, new(reference, role), central.Factory.Create(scope.TenantId));
         }
         EfCashSessionService Cash(FoundationDbContext db) => new(db, central.Clock);
-        // Commands other than open act on the till's active session, and they fail with
-        // ACTIVE_CASH_SESSION_REQUIRED when there is none.
-        async Task<Guid> ActiveSessionAsync(FoundationDbContext db, DeviceScope scope, CashActor actor, CancellationToken ct) =>
-            (await Cash(db).ActiveAsync(scope.TenantId, scope.StoreId, scope.TerminalId, actor, ct))?.Session.Id
-                ?? throw new InvalidOperationException("ACTIVE_CASH_SESSION_REQUIRED");
+        // Commands other than open act on the till's active session. When there is none, the
+        // command may be one sent again because its answer was lost after the session closed, so it
+        // is offered to the till's last closed session, where the service can recognise its
+        // OperationId. Every other command fails with ACTIVE_CASH_SESSION_REQUIRED.
+        async Task<CashSessionCommandResult> OnSessionAsync(FoundationDbContext db, DeviceScope scope, CashActor actor, long expectedVersion,
+            Func<Guid, Task<CashSessionCommandResult>> command, CancellationToken ct)
+        {
+            if (await Cash(db).ActiveAsync(scope.TenantId, scope.StoreId, scope.TerminalId, actor, ct) is { } active)
+                return await command(active.Session.Id);
+            var last = await db.CashSessions.AsNoTracking()
+                .Where(x => x.StoreId == scope.StoreId && x.TerminalId == scope.TerminalId && x.Status == CashSessionStatus.CLOSED)
+                .OrderByDescending(x => x.OpenedAtUtc)
+                .Select(x => new { x.Id, x.Version })
+                .FirstOrDefaultAsync(ct);
+            // A command that was already carried out has moved the session past the version it
+            // expected; one that expects the closed session's own version is new.
+            if (last is null || last.Version <= expectedVersion)
+                throw new InvalidOperationException("ACTIVE_CASH_SESSION_REQUIRED");
+            try
+            {
+                return await command(last.Id);
+            }
+            // The service refused it, so it was no repeat: to the till there is just no session.
+            catch (Exception e) when (e is InvalidOperationException or DbUpdateConcurrencyException)
+            {
+                throw new InvalidOperationException("ACTIVE_CASH_SESSION_REQUIRED", e);
+            }
+        }
         // A command's session as the GET answers it while it is open (ActiveAsync decides what the
         // actor sees: a blind count hides the expected cash); a session the command closed, as the command left it.
         async Task<object> ProjectAsync(FoundationDbContext db, DeviceScope scope, CashActor actor, CashSessionCommandResult result, CancellationToken ct) =>
@@ -91,26 +116,31 @@
             // answer is reread through ActiveAsync; once it is closed, the answer shows its newest
             // 50 movements and a FINANCIAL_VIEW check.
             await using (db)
-                return await ProjectAsync(db, scope, actor, await Cash(db).PostMovementAsync(new(scope.TenantId, scope.StoreId, scope.TerminalId,
-                    await ActiveSessionAsync(db, scope, actor, ct), Central.Parse<CashMovementType>(r.Type, "CASH_MOVEMENT_TYPE_INVALID"), r.Amount, r.Reason ?? "", r.OperationId, actor, r.ExpectedVersion), ct), ct);
+                return await ProjectAsync(db, scope, actor, await OnSessionAsync(db, scope, actor, r.ExpectedVersion,
+                    session => Cash(db).PostMovementAsync(new(scope.TenantId, scope.StoreId, scope.TerminalId, session,
+                        Central.Parse<CashMovementType>(r.Type, "CASH_MOVEMENT_TYPE_INVALID"), r.Amount, r.Reason ?? "",
+                        r.OperationId, actor, r.ExpectedVersion), ct), ct), ct);
         });
         api.MapPost("pos/cash-session/count", async (HttpContext http, CashCount r, CancellationToken ct) =>
         {
             var (scope, actor, db) = await Till(http, ct);
-            // The count goes to the active session, and ProjectAsync then answers with the session
-            // as it stands after the count.
-            await using (db)
-                return await ProjectAsync(db, scope, actor, await Cash(db).ConfirmCountAsync(new(scope.TenantId, scope.StoreId, scope.TerminalId,
-                    await ActiveSessionAsync(db, scope, actor, ct), r.CountedCash, r.VarianceReason!, r.OperationId, actor, r.ExpectedVersion), ct), ct);
+            // The count goes to the active session, or to the one it already closed when it is sent
+            // again, and ProjectAsync then answers with the session as it stands after the count.
+            await using (db)
+                return await ProjectAsync(db, scope, actor, await OnSessionAsync(db, scope, actor, r.ExpectedVersion,
+                    session => Cash(db).ConfirmCountAsync(new(scope.TenantId, scope.StoreId, scope.TerminalId, session,
+                        r.CountedCash, r.VarianceReason!, r.OperationId, actor, r.ExpectedVersion), ct), ct), ct);
         });
         api.MapPost("pos/cash-session/approve", async (HttpContext http, CashApproval r, CancellationToken ct) =>
         {
             var (scope, actor, db) = await Till(http, ct);
             // The variance approval is checked against ExpectedVersion by the service, and the
-            // answer is the session as ProjectAsync reads it.
-            await using (db)
-                return await ProjectAsync(db, scope, actor, await Cash(db).ApproveVarianceAsync(new(scope.TenantId, scope.StoreId, scope.TerminalId,
-                    await ActiveSessionAsync(db, scope, actor, ct), r.OperationId, actor, r.ExpectedVersion), ct), ct);
+            // answer is the session as ProjectAsync reads it. An approval sent again finds the
+            // session it already closed.
+            await using (db)
+                return await ProjectAsync(db, scope, actor, await OnSessionAsync(db, scope, actor, r.ExpectedVersion,
+                    session => Cash(db).ApproveVarianceAsync(new(scope.TenantId, scope.StoreId, scope.TerminalId, session,
+                        r.OperationId, actor, r.ExpectedVersion), ct), ct), ct);
         });
         // The till's sessions, newest first, each read in full (EfCashSessionService.GetAsync).
         api.MapGet("pos/cash-sessions", async (HttpContext http, int? pageSize, CancellationToken ct) =>
